Moving a customer's default address is impossible today. Once a customer has a default address row, asking for another default address is simply refused with -1. The import then has to leave the old default in place or clear it by hand first.

Callers should be able to say that the new address is to become the default and take over from the existing one. The customer must still end up with exactly one default. If the new row cannot be written, the old default must stay the default. Callers that do not ask for this must see today's behaviour unchanged.

CariAdresId starts by looking up the current default address of the customer with SELECT TOP 1 ID FROM CARI_ADRES WHERE CARI=… AND VARSAYILAN=1, using -1 as the fallback. That result is combined with Varsayilan through the non-short-circuit &. If a default already exists and the caller asks for another default, the method returns -1 before anything is written. The rule protects the one-default-per-customer invariant, but it offers no way to change which address holds the default.

For an import that is a real gap. A customer card may already carry a default address from an earlier run. The source data then names a different address as the main one, and the only outcomes today are a failed insert or a non-default insert. The customer card import passes its own Varsayilan value straight through, so the refusal probably shows up there as a failed address.

I want an opt-in switch at the end of the parameter list, a bool VarsayilanDegistir defaulting to false. It goes last because both import callers pass everything up to Gun by position. The tests use the named argument Gun. Appending a trailing optional parameter keeps every existing call compiling with the same meaning, and the existing test that expects -1 for a second default with no switch keeps passing.

The lookup result needs to be kept rather than used inline. I store it in mevcutVarsayilan. The refusal then becomes mevcutVarsayilan>-1 & Varsayilan & !VarsayilanDegistir. With the switch off, this is exactly today's condition. I also compute varsayilanDevredilecek as mevcutVarsayilan > -1 & Varsayilan. That flag means a default exists, a new default is requested, and we got past the refusal, so the switch must be on. When the flag is false, nothing about the old rows changes. That covers a non-default insert with the switch on, and a default insert for a customer that has none yet.

The order matters. One option is to insert the new row with VARSAYILAN=1 and then clear the flag on every other default row of the customer. That leaves a moment with two defaults. If the database enforces one default per customer, for instance through a filtered unique index, which I have not checked, the insert would fail outright. So I clear the old default first and insert afterwards. I place this step just before SQLSequences, after all the parameter normalisation. If clearing the flag fails, the method returns -1 without consuming a sequence value and without writing anything, which matches how a refused default behaves now.

Clearing first opens the opposite risk: the insert fails and the customer is left with no default at all. The else branch of the final SQLCalistir therefore sets VARSAYILAN=1 back on mevcutVarsayilan before returning -1, but only when varsayilanDevredilecek is true. The result of that restoring update is not checked. The method already reports failure, and there is nothing better to do at that point than return -1. There is no transaction here because the data layer calls are separate statements on ErpProgram.dbInfo. Compensating by hand is the most the existing calls allow.

Both updates touch a single row by id, so I put them in a small private helper, VarsayilanAyarla(long AdresId, bool Deger). It builds UPDATE CARI_ADRES SET VARSAYILAN=1 or 0 WHERE ID=… and returns what SQLCalistir returns. It sits at the top of the class, it is private, and the id is a long formatted with ToString(), just like the existing lookup formats CariId. Targeting the id rather than the customer keeps the restore exactly symmetric with the clear. The same row that lost the flag gets it back.

One edge case is data that already holds more than one default for a customer, for example rows written before this method guarded the rule. TOP 1 picks one of them, and only that one is cleared. The others stay at 1, so the customer still ends up with several defaults. That is no worse than today, because the lookup also sees only one row. Cleaning that up is a separate data repair and does not belong in this option.

An example: customer 50 has a default address with id 120, and the caller passes Varsayilan true. Today the lookup gives 120, 120>-1 & true is true, and the result is -1 with nothing written. After the change, the same call without the switch still gives -1. With VarsayilanDegistir true, row 120 is updated to VARSAYILAN=0. The sequence then yields, say, 121, and the insert writes 121 with varsayilan "1" and returns 121. If that insert fails, row 120 is set back to 1 and the result is -1. A second example: customer 51 has no default, and the caller passes Varsayilan true with the switch on. The lookup gives -1, so varsayilanDevredilecek is false, no update runs, and the insert behaves exactly as it does today.

The comments need mending too. The header currently says -1 comes back whenever a second default is requested. It now has to name the switch and describe the clear-then-restore behaviour. The comment above the check mentions the non-short-circuit & running the lookup even when Varsayilan is false. The lookup now sits on its own line and always runs, so I reword that comment to say so and to mention the switch.

A test should pin down four things. The existing second-default case without the switch still returns -1, and the old default keeps VARSAYILAN=1. A second default with VarsayilanDegistir: true returns a positive id. After that call, the old row reads VARSAYILAN=0 and the new row reads 1, so a SELECT of defaults for that customer returns exactly one row. The switch with Varsayilan false must leave the existing default untouched. Forcing the insert itself to fail is harder from the test project. It probably needs an invalid literal in AdresAd, which would make the INSERT fail after the clear, and then a check that the old row is back at 1.

@@ -1,6 +1,8 @@
 /*
  * Inserts one address row (CARI_ADRES) for a customer and returns its new id. It returns -1 when
- * the insert fails or when a second default address is requested. Most text parameters are written
+ * the insert fails or when a second default address is requested without VarsayilanDegistir. With
+ * VarsayilanDegistir the customer's current default is first set back to VARSAYILAN=0, and it is
+ * made the default again if the new row cannot be written. Most text parameters are written
  * into the SQL verbatim, so they must already be SQL literals. Empty ones become '', and the
  * phone, mobile, fax and e-mail values are wrapped in quotes when they arrive bare.
  */
@@ -11,16 +13,25 @@
 {
     class CariAdres
     {
-        public long CariAdresId(long CariId, string AdresAd, string Adres, long IlIlceId,bool Varsayilan=false, string PostaKutusu="", string Yetkili="",string Enlem="",string Boylam="",string Telefon="",string TelefonCep="", string Faks="",string EMail="", long Ulke=0,string Gun="0")
+        // Sets or clears the default flag of a single address row; true when the update succeeds.
+        private bool VarsayilanAyarla(long AdresId, bool Deger)
+        {
+            return DataLayer.SQLCalistir("UPDATE CARI_ADRES SET VARSAYILAN=" + (Deger ? "1" : "0") + " WHERE ID=" + AdresId.ToString(), ErpProgram.dbInfo);
+        }
+
+        public long CariAdresId(long CariId, string AdresAd, string Adres, long IlIlceId,bool Varsayilan=false, string PostaKutusu="", string Yetkili="",string Enlem="",string Boylam="",string Telefon="",string TelefonCep="", string Faks="",string EMail="", long Ulke=0,string Gun="0", bool VarsayilanDegistir=false)
         {
             long _Id = 0;
-            // A customer may hold only one default address: asking for another when one exists
-            // returns -1 with nothing written. The non-short-circuit & runs the lookup even when
-            // Varsayilan is false.
-            if(DataLayer.SQLInt64("SELECT TOP 1 ID FROM CARI_ADRES WHERE CARI="+CariId.ToString() + " AND VARSAYILAN=1", -1, ErpProgram.dbInfo)>-1 & Varsayilan)
+            // A customer may hold only one default address. The current default is looked up every
+            // time; asking for another default while one exists returns -1 with nothing written,
+            // unless VarsayilanDegistir says the new address is to take its place.
+            long mevcutVarsayilan = DataLayer.SQLInt64("SELECT TOP 1 ID FROM CARI_ADRES WHERE CARI="+CariId.ToString() + " AND VARSAYILAN=1", -1, ErpProgram.dbInfo);
+            if(mevcutVarsayilan>-1 & Varsayilan & !VarsayilanDegistir)
             {
                 return -1;
             }
+            // True only when an existing default has to hand its flag over to the new row.
+            bool varsayilanDevredilecek = mevcutVarsayilan > -1 & Varsayilan;
             string[] Gunler = new string[] {"1","2","3","4","5","6","7" };
             string varsayilan = string.Empty;
             // Only a negative place id falls back to the company default; 0 is kept as given.
@@ -110,6 +121,15 @@
             {
                 varsayilan = "0";
             }
+            if (varsayilanDevredilecek)
+            {
+                // The old default is cleared before the new row goes in, so the customer never
+                // holds two defaults at once. If that fails nothing is written.
+                if (!VarsayilanAyarla(mevcutVarsayilan, false))
+                {
+                    return -1;
+                }
+            }
             _Id = DataLayer.SQLSequences("CARI_ADRES", ErpProgram.dbInfo);
             string Sql = "INSERT INTO CARI_ADRES (ID,CARI,AD,ADRES,ILILCE,POSTA_KODU,YETKILI,ENLEM,BOYLAM,TELEFON,TELEFON_CEP,VARSAYILAN,FAX,EMAIL,ULKE,GUN) VALUES (";
             Sql += _Id.ToString() + "," + CariId.ToString() + "," + AdresAd + "," + Adres + "," + IlIlceId.ToString() + "," + PostaKutusu + "," + Yetkili + "," + Enlem + "," + Boylam + "," + Telefon + "," + TelefonCep + "," + varsayilan + "," + Faks + "," + EMail + "," + Ulke.ToString() + "," + Gun + ")";
@@ -119,6 +139,12 @@
             }
             else
             {
+                // The insert failed: give the old default its flag back so the customer is not
+                // left without a default address.
+                if (varsayilanDevredilecek)
+                {
+                    VarsayilanAyarla(mevcutVarsayilan, true);
+                }
                 return -1;
             }
         }
